When a class is rejected as an event, the exception says what went wrong but not where. A circular reference reports only the class that repeats, and the System.Object, unsupported-generic and self-reference errors give no field name at all. In a large type graph the user has to hunt through every class for the field at fault.

Each rejection message should also show the chain of members from the checked class down to the offending one, using property names for auto-properties and marking list items and dictionary keys or values. The existing message text should stay as it is.

isEvent walks a type graph recursively and throws XEPException at four points. A type already on typeStack is a cycle. System.Object is rejected. A generic type that is neither an IDictionary nor an IList is rejected. A field whose type equals its declaring type is rejected. Each message names at most a type: type.Name for the cycle, the Type itself for the generic and self-field cases, and nothing for System.Object. The recursion knows which field it is following, but it passes only the type and the stack down, so by the time a deep call throws, the route that led there is lost.

For example, take Order with a field customer of type Customer, where Customer has an auto-property Orders of type List<Order>. Today this throws "Not an Event - Circular reference detected: Class: Order". That is true, but it does not say that the cycle runs through customer and then Orders. Now take an Event with a Dictionary<string, object> property Extra. It gives only "Not an event - System.Object is not supported.", with no hint of which of possibly dozens of fields is at fault.

I want the path carried through the recursion. The public isEvent(Type, Stack<Type>) is what the event class calls, with a fresh stack, so its signature stays. It becomes a thin entry point that starts the path with type.Name and hands off to a private overload that takes the path string as a third argument. Each throw keeps its existing text unchanged and adds "\r\n Path: " plus the path. A caller matching on the start of a message still matches, and the new information comes at the end. The cycle message already uses the "\r\n Class: " layout, so a "\r\n Path: " line fits it naturally.

I could have derived the route from typeStack itself, since it already holds the ancestors. But it holds types, not fields, so two fields of the same type on one class would look identical, and collection levels would not show at all. Passing a string also leaves the stack's role as the cycle detector untouched.

Field names need care. The fields come from Mapper.getAllFields, and for auto-properties they are compiler backing fields such as "<Orders>k__BackingField", which would make a poor path. GetAttributes already strips that pattern by dropping the first character and removing ">k__BackingField". I'll move that step into a small getMemberName helper and have GetAttributes call it. Attribute lookup then behaves exactly as before, and the path shows "Orders" rather than the backing-field name.

Collection levels get markers. Dictionary keys and values recurse with path + "[key]" and path + "[value]", and list items with path + "[]". Arrays and Nullable are unwrapped in place without adding a field, so their path stays the same, which is accurate because no new member is involved. At the field loop I build path + "." + the member name once. I use it both in the self-type throw and in the recursive call, so a direct self-reference now reads, for example, "Not an event: Node" followed by " Path: Node.next".

With the change, the Order example reports the same cycle text followed by "Path: Order.customer.Orders[]". The Extra example reports the System.Object message followed by "Path: Event.Extra[value]". For the root type, a cycle cannot occur because the stack starts empty, so every path that appears has at least one member segment unless the root itself is System.Object, an array, list or dictionary, or an unsupported generic. In that case the path is just that type's Name, followed by any collection markers, which still identifies the problem.

A test should pin down several things. The cycle path includes the property name rather than the backing-field name. Dictionary values and list items carry their markers. The original message prefixes are unchanged. A valid graph still passes without throwing. It is also worth checking that an auto-property with a custom attribute is still found by GetAttributes after the refactor, since Generator relies on it to read [Id].

@@ -178,13 +178,21 @@
 		/// <summary>
 		/// Throws unless every field reachable from type can be stored. typeStack holds the types
 		/// on the current path, so a repeat on that path is a cycle, while the same type reached
-		/// through two separate fields is allowed.
+		/// through two separate fields is allowed. Each message ends with the path of members
+		/// from type to the offending one, such as "Order.customer.Orders[]".
 		/// </summary>
 		internal static void isEvent(Type type, Stack<Type> typeStack)
 		{
+			isEvent(type, typeStack, type.Name);
+		}
+
+		// path names the member being checked, starting at the type passed to the public overload;
+		// "[key]", "[value]" and "[]" mark dictionary keys, dictionary values and list items.
+		private static void isEvent(Type type, Stack<Type> typeStack, String path)
+		{
 			if (typeStack.Contains(type))
 			{
-				throw new XEPException("\r\nNot an Event - Circular reference detected:\r\n Class: " + type.Name);
+				throw new XEPException("\r\nNot an Event - Circular reference detected:\r\n Class: " + type.Name + "\r\n Path: " + path);
 			}
 
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -203,7 +211,7 @@
 			// System.Object was allowed we need to throw exception
 			if (type == typeof(object))
 			{
-				throw new XEPException("\r\nNot an event - System.Object is not supported.");
+				throw new XEPException("\r\nNot an event - System.Object is not supported." + "\r\n Path: " + path);
 			}
 
 			// Only dictionaries and lists are accepted as generic types, and their type arguments
@@ -211,12 +219,12 @@
 			if (type.IsGenericType) {
 				Type[] fieldTypes = type.GetGenericArguments();
 				if (typeof(IDictionary).IsAssignableFrom(type)) {
-					isEvent(fieldTypes[0], typeStack);
-					isEvent(fieldTypes[1], typeStack);
+					isEvent(fieldTypes[0], typeStack, path + "[key]");
+					isEvent(fieldTypes[1], typeStack, path + "[value]");
 				} else if (typeof(IList).IsAssignableFrom(type)) {
-					isEvent(fieldTypes[0], typeStack);
-				}
-				else throw new XEPException("Unrecognized generic type: "+type);
+					isEvent(fieldTypes[0], typeStack, path + "[]");
+				}
+				else throw new XEPException("Unrecognized generic type: "+type + "\r\n Path: " + path);
 				return;
 			}
 
@@ -232,10 +240,11 @@
 				if (!annotatedWith(field, typeof(Serialized)) && !annotatedWith(field, typeof(Transient)) && !isDatatype(fieldType) && !fieldType.IsEnum)
 				{
 					// A field of the type's own type is not allowed
+					String fieldPath = path + "." + getMemberName(field);
 					if (type == fieldType)
-						throw new XEPException("Not an event: " + type);
-
-					isEvent(fieldType, typeStack);
+						throw new XEPException("Not an event: " + type + "\r\n Path: " + fieldPath);
+
+					isEvent(fieldType, typeStack, fieldPath);
 				}
 			}
 			typeStack.Pop();
@@ -287,14 +296,24 @@
 			return !(anns.Length == 0);
 		}
 
+		// Auto-property backing fields, named like "<Count>k__BackingField", are mapped to
+		// their property: dropping the first character and the suffix gives "Count". Other
+		// fields keep their own name.
+		internal static String getMemberName(System.Reflection.FieldInfo field)
+		{
+			if (field.Name.EndsWith("k__BackingField"))
+			{
+				return field.Name.Substring(1).Replace(">k__BackingField", "");
+			}
+			return field.Name;
+		}
+
 		internal static Object[] GetAttributes(System.Reflection.FieldInfo field, Type attributeType, Boolean inherit)
 		{
-			// Auto-property backing fields, named like "<Count>k__BackingField", are mapped to
-			// their property: dropping the first character and the suffix gives "Count".
+			// Auto-property backing fields are mapped to their property by getMemberName.
 			if (field.Name.EndsWith("k__BackingField"))
 			{
-				String name = field.Name.Substring(1);
-				name = name.Replace(">k__BackingField", "");
+				String name = getMemberName(field);
 				// search every level of the hierarchy for the property so that (1) we don't pick
 				// anything get inherited from object, and (2) we don't accidentally get a different
 				// field from a subclass by mistake (e.g. if both B and D have a property with the same name
